Two kinds of value get lost between callers and the payment terminal backend. A reversal cannot say which payment it cancels: whatever the caller holds is wiped, and the backend always receives an empty reference. When a subtotal or daily closure fails partway, the caller can get an error result together with half-filled counts and totals, although they are meant to read as zero.

Let callers pass a reference that reaches the backend, with null treated as empty, and make failed totals always zero. Existing calls must keep compiling, and failure texts and payment responses must stay as they are.

The adapter stands between callers and a terminal backend, and its value lies in handing things across unchanged and turning exceptions into results. The second part works. The first part fails in two places, once on the way in and once on the way out, and both failures are quiet: nothing in the result tells the caller that a value was dropped or only half delivered.

The inbound failure is in Reversal. Its reference parameter is declared out, so C# gives the method no way to read what the caller's variable held. The body sets it to string.Empty and then passes that same empty string to the backend. The contract the backends implement takes reference as an ordinary string, so the gap is purely in the adapter's own signature. A reference is probably what lets a terminal pick the right payment to cancel, so its absence matters.

Take a caller whose variable holds "000123" and who reverses 12.50. Under the present code the variable becomes an empty string, the backend is called with 12.50 and an empty reference, and the caller cannot tell that the number went nowhere. With a by-value form of the same method, the backend is called with 12.50 and "000123", and the caller's variable is untouched.

I cannot simply turn the out parameter into a plain one, because every call written with the out keyword would stop compiling. C# allows two methods that differ only in that one takes a parameter by value and the other takes it as out, and the keyword at the call site decides between them. So I keep the out form exactly as it behaves today, setting the string to empty and sending an empty reference, and give Reversal a second form that takes a real value. The out form delegates to the new one, so there is a single route to the backend.

Null needs a decision, because it becomes possible for the first time. Today the backend can only ever see a non-null empty string from this adapter. If the new form let null through, a backend that builds a message from the reference might throw on input it has never had to handle. I send null as an empty string, which is what a missing reference already looks like to the backend, and I say so in the contract's comment. I do not trim or validate anything else, since the adapter has no knowledge of what a valid reference looks like.

The outbound failure is in Subtotal and DailyClosure. Both zero their four out parameters first, and the comment in Subtotal says this makes the figures read as zero when the backend throws. That holds only if the backend throws before assigning anything. The out arguments are passed straight through, so the backend writes directly into the caller's variables, and whatever it wrote before the exception stays there.

Suppose a backend sets the payment count to 3 and the payment total to 120.50, then throws while reading the refund part. The present code returns an Exception result, but the caller's variables hold 3, 120.50, 0 and 0. That looks like a day with three payments and no refunds. The new code returns the same Exception result with the same message, and the variables hold 0, 0, 0 and 0, which is what the comment promises. If the backend returns normally, even with an error result of its own, its figures pass through as they do today, because only an exception triggers the reset.

The cure is to zero the figures after the failure instead of before the call. The compiler supports this neatly: on the normal path the backend call assigns all four out parameters, and on the exception path the catch block does, so no preset is needed. I considered receiving the figures in locals and copying them across on success, but that takes more code for the same outcome to the caller.

Since Subtotal and DailyClosure have the same shape and need the same rule, I want that rule written once. Func cannot describe out parameters, so this takes a small private delegate type and a helper that runs either operation, zeroing the figures in its catch block. The lambdas need parameter names of their own, because older language versions reject a lambda parameter that repeats the name of one in the enclosing method.

The operations that return only a result, namely TestConnection, Reversal and Refund, get a matching helper built on Func. Each of them now repeats the same cast, try and catch around one differing call and one differing text. Routing them through one place keeps the failure handling identical as Reversal gains its second form, instead of adding yet another copy. The cast stays inside the try in both helpers. If it moved out, a backend that does not satisfy the contract would raise an exception to the caller instead of coming back as a result. A null backend still passes the cast and fails on the member call inside the try, as it does now.

Payment is the operation I deliberately leave on its own path. Its response is also passed straight through, so a backend that assigns it and then throws leaves that text with the caller. Here I think this is right: a response may be the only trace that the card was already charged, and blanking it could hide that. The existing comment covers only a failure before the assignment, so I extend it to say that a later failure keeps the text. Without that remark, someone could reasonably carry the zeroing rule over to Payment.

The failure texts stay character for character, including the trailing space before the exception message, because operators read them and something may compare them. The contract between adapter and backends keeps its signatures too. TcpTerminalClient implements it, and it needs no change to its declarations. What I still have to check is how that client uses a non-empty reference, because until now it has probably only been handed an empty one through this route.

The comment at the top of the file says that out parameters are set to defaults before forwarding, which stops being true for the totals. It has to describe the new rule: figures from a call that throws read as zero, a payment response assigned before a failure survives, and a reversal can carry a reference.

Tests should pin down the behaviour at the boundary with a fake backend. For reversals: a given reference arrives unchanged, null arrives as an empty string, and the out form still sends and returns an empty string. For totals: a backend that assigns some figures and then throws yields four zeros and the operation's own failure text, for both Subtotal and DailyClosure, while a normal return passes all four figures through. One more case should show that a payment response assigned before an exception is still there. The constructor picks the backend by model, so a test needs some way to put the fake in place, probably through reflection on the private field.

@@ -2,8 +2,10 @@
  * Wraps one payment terminal backend, chosen by model when constructed, behind a fixed set of card
  * operations. Each public operation casts the stored backend to ITerminalOperations, forwards the
  * call, and turns any exception into a TerminalResult of type Exception whose message is a fixed
- * Slovak text plus the exception message. Callers therefore get results instead of exceptions. Out
- * parameters are set to defaults before forwarding. Dispose releases the backend once, and
+ * Slovak text plus the exception message. Callers therefore get results instead of exceptions. The
+ * counts and totals of a call that throws read as zero, whatever the backend had assigned by then,
+ * while a payment response assigned before the failure is kept. A reversal can carry the caller's
+ * reference to the backend. Dispose releases the backend once, and
  * afterwards the null backend makes every operation return an Exception result.
  */
 using FiscalBatchProcessing;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Contract each backend implements; Subtotal and DailyClosure report payment and refund
-        /// counts and totals through out parameters.
+        /// counts and totals through out parameters. Reversal is given the caller's reference, or an
+        /// empty string when the caller has none; the adapter never passes null.
         /// </summary>
         public interface ITerminalOperations
         {
@@ -29,6 +32,11 @@
             TerminalResult Subtotal(string host, out int paymentCount, out decimal paymentTotal, out int refundCount, out decimal refundTotal);
             TerminalResult DailyClosure(string host, out int paymentCount, out decimal paymentTotal, out int refundCount, out decimal refundTotal);
         }
+
+        /// <summary>
+        /// Shape shared by Subtotal and DailyClosure, so that both can go through ForwardTotals.
+        /// </summary>
+        private delegate TerminalResult TotalsOperation(ITerminalOperations backend, out int paymentCount, out decimal paymentTotal, out int refundCount, out decimal refundTotal);
 
         private const byte Stx = 2;
         private const byte Etx = 3;
@@ -89,20 +97,14 @@
         /// </summary>
         public TerminalResult TestConnection(string host)
         {
-            try
-            {
-                return ((ITerminalOperations)terminal).TestConnection(host);
-            }
-            catch (Exception ex)
-            {
-                return new TerminalResult(eErrorTypes.Exception, "Zlyhal test komunikácie s platobným terminálom ! " + ex.Message);
-            }
+            return Forward(backend => backend.TestConnection(host), "Zlyhal test komunikácie s platobným terminálom ! ");
         }
 
         public TerminalResult Payment(string host, decimal amount, out string response)
         {
             // Preset so the caller receives an empty string if the backend throws before assigning
-            // it.
+            // it. A response assigned before the exception is kept on purpose: it may be the only
+            // trace of a payment that already went through.
             response = string.Empty;
             try
             {
@@ -114,62 +116,83 @@
             }
         }
 
+        /// <summary>
+        /// For callers that have no reference to give: an out parameter hands nothing in, so the
+        /// backend gets an empty reference and the caller gets an empty string back.
+        /// </summary>
         public TerminalResult Reversal(string host, decimal amount, out string reference)
         {
             reference = string.Empty;
+            return Reversal(host, amount, reference);
+        }
+
+        /// <summary>
+        /// Reverses a payment and forwards the given reference to the backend; null is sent as an
+        /// empty string.
+        /// </summary>
+        public TerminalResult Reversal(string host, decimal amount, string reference)
+        {
+            return Forward(backend => backend.Reversal(host, amount, reference ?? string.Empty), "Zlyhalo storno platby platobnou kartou ! ");
+        }
+
+        public TerminalResult Refund(string host, decimal amount)
+        {
+            return Forward(backend => backend.Refund(host, amount), "Zlyhalo vrátenie sumy na platobnú kartu ! ");
+        }
+
+        public TerminalResult Subtotal(string host, out int paymentCount, out decimal paymentTotal, out int refundCount, out decimal refundTotal)
+        {
+            return ForwardTotals(
+                (ITerminalOperations backend, out int payments, out decimal paid, out int refunds, out decimal refunded) =>
+                    backend.Subtotal(host, out payments, out paid, out refunds, out refunded),
+                "Zlyhalo vykonanie medzisúčtu na platobnom termináli ! ",
+                out paymentCount, out paymentTotal, out refundCount, out refundTotal);
+        }
+
+        public TerminalResult DailyClosure(string host, out int paymentCount, out decimal paymentTotal, out int refundCount, out decimal refundTotal)
+        {
+            return ForwardTotals(
+                (ITerminalOperations backend, out int payments, out decimal paid, out int refunds, out decimal refunded) =>
+                    backend.DailyClosure(host, out payments, out paid, out refunds, out refunded),
+                "Zlyhalo vykonanie uzávieky na platobnom termináli ! ",
+                out paymentCount, out paymentTotal, out refundCount, out refundTotal);
+        }
+
+        /// <summary>
+        /// Runs one operation against the backend and reports any exception as an Exception result.
+        /// The cast stays inside the try, so a released or unsuitable backend is reported as well.
+        /// </summary>
+        private TerminalResult Forward(Func<ITerminalOperations, TerminalResult> operation, string failureText)
+        {
             try
             {
-                return ((ITerminalOperations)terminal).Reversal(host, amount, reference);
+                return operation((ITerminalOperations)terminal);
             }
             catch (Exception ex)
             {
-                return new TerminalResult(eErrorTypes.Exception, "Zlyhalo storno platby platobnou kartou ! " + ex.Message);
-            }
-        }
-
-        public TerminalResult Refund(string host, decimal amount)
+                return new TerminalResult(eErrorTypes.Exception, failureText + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as Forward for operations that report counts and totals. Figures of a call that
+        /// returns are passed on as they are; figures of a call that throws are all zero.
+        /// </summary>
+        private TerminalResult ForwardTotals(TotalsOperation operation, string failureText, out int paymentCount, out decimal paymentTotal, out int refundCount, out decimal refundTotal)
         {
             try
             {
-                return ((ITerminalOperations)terminal).Refund(host, amount);
+                return operation((ITerminalOperations)terminal, out paymentCount, out paymentTotal, out refundCount, out refundTotal);
             }
             catch (Exception ex)
             {
-                return new TerminalResult(eErrorTypes.Exception, "Zlyhalo vrátenie sumy na platobnú kartu ! " + ex.Message);
-            }
-        }
-
-        public TerminalResult Subtotal(string host, out int paymentCount, out decimal paymentTotal, out int refundCount, out decimal refundTotal)
-        {
-            // Zeroed first so the counts and totals read as zero when the backend throws.
-            paymentCount = 0;
-            paymentTotal = 0m;
-            refundCount = 0;
-            refundTotal = 0m;
-            try
-            {
-                return ((ITerminalOperations)terminal).Subtotal(host,  out paymentCount, out paymentTotal, out refundCount, out refundTotal);
-            }
-            catch (Exception ex)
-            {
-                return new TerminalResult(eErrorTypes.Exception, "Zlyhalo vykonanie medzisúčtu na platobnom termináli ! " + ex.Message);
-            }
-        }
-
-        public TerminalResult DailyClosure(string host, out int paymentCount, out decimal paymentTotal, out int refundCount, out decimal refundTotal)
-        {
-            // Same defaults as Subtotal, kept if the closure call throws.
-            paymentCount = 0;
-            paymentTotal = 0m;
-            refundCount = 0;
-            refundTotal = 0m;
-            try
-            {
-                return ((ITerminalOperations)terminal).DailyClosure(host,  out paymentCount, out paymentTotal, out refundCount, out refundTotal);
-            }
-            catch (Exception ex)
-            {
-                return new TerminalResult(eErrorTypes.Exception, "Zlyhalo vykonanie uzávieky na platobnom termináli ! " + ex.Message);
+                // Zeroed here and not before the call, because the backend may have assigned some
+                // of the figures before it threw.
+                paymentCount = 0;
+                paymentTotal = 0m;
+                refundCount = 0;
+                refundTotal = 0m;
+                return new TerminalResult(eErrorTypes.Exception, failureText + ex.Message);
             }
         }
 
